An alert follows its property instantly. If the value touches the alarm value for a moment, the asset goes into alarm and is listed, then drops out again. A value that chatters makes the alarm flicker and come back as a new one each time, which buries the alarms that matter.

Let each alert have two optional times in seconds: how long the alarm value must last before the alarm is raised, and how long it must be gone before the alarm clears. Both are zero by default, which behaves as today. A delayed alarm should still carry the time its condition began.

PropertyUpdated works out one boolean, whether V equals AlarmIf, and compares it with InAlarm. If they differ, InAlarm takes the new value and the alarm goes on or off within the same call. Nothing here knows how long the value has stood, so a signal that is at AlarmIf for a single update gets the same treatment as one that stays there for an hour.

For a digital alert that is a real weakness. A switch sitting near its trip point, or a level lapping at a sensor, flips between 0 and 1, and every flip is a full change of state. Each rise also runs AlarmOn, which writes a fresh Det.Stamp, so one continuing nuisance looks like a string of new alarms. The usual cure in alarm handling is an on-delay and an off-delay, and this component is where both the raw value and the alarm state are known.

I want two settings and not one, because the two directions serve different needs. A delay before raising hides short blips, at the price of telling the operator later. A delay before clearing holds a chattering alarm steady and costs nothing in warning time. Someone may well want the second without the first. RaiseDelay and ClearDelay are therefore separate public floats beside AlarmIf, both starting at 0. The builders add this component and assign its fields one by one, and they know nothing of the new ones, so what they make keeps acting immediately.

For the timing I consider an Update method that compares Time.time with a due time. It would work, but there is one of these components for each alert of an asset, and nearly all of them would be polling every frame with nothing to wait for. Invoke suits this better: the class is already a MonoBehaviour, a call is scheduled only when a change is really waiting, and CancelInvoke withdraws it. Invoke runs on the same scaled time that Time.time reports, so the delay and the stamp agree with each other even if the time scale is altered.

The rule in PropertyUpdated then has three cases. If the value agrees with InAlarm, any waiting change is called off, because the value went back too early. If it disagrees and a change is already waiting, nothing happens. That matters: a property may well report the same value repeatedly, and restarting the delay on each report could put the alarm off for ever. If it disagrees and nothing is waiting, the moment is noted in ChangeSeen and the change is either scheduled or, with a delay of zero or less, made there and then through ChangeAlarm.

Because there are only two states, a waiting change can only be a change to the opposite of InAlarm. ChangeDue can therefore clear Waiting and call ChangeAlarm with !InAlarm, with no need to remember a target. InAlarm itself does not move until the delay is over, so it goes on meaning that the alarm is actually raised. The UI mode code fetches these components from the selected object and probably reads that flag, so I do not want it to turn true while nothing is listed.

The stamp needs care. AlarmOn sets Det.Stamp to Time.time, and with a raise delay that would be the moment the delay ran out, not the moment the trouble started. Using ChangeSeen gives the start of the condition. With no delay, ChangeSeen is taken from Time.time in the same call, so the stamp is the same as now. With a delay the entry arrives with a stamp slightly in the past; whether AlarmManager orders its entries by stamp or by arrival still has to be checked, though either seems acceptable.

Take RaiseDelay at 5 and a property that becomes 1 at time 20, 0 at 21, and 1 again at 30, where it stays. The present lines raise an alarm stamped 20, drop it at 21, and raise another stamped 30. The new lines start waiting at 20, cancel at 21, start again at 30 and raise one alarm at about 35, stamped 30. With both delays at 0 the new lines give exactly the present sequence.

Now let that alarm stand, with ClearDelay at 3, and let the value fall to 0 at 50 and return to 1 at 51. Today the alarm goes off at 50 and comes back at 51 with a new stamp. With the delay, the fall at 50 only schedules the clearing, the return at 51 agrees with InAlarm and cancels it, and the alarm stays up throughout with its stamp of 30. ChangeSeen has moved to 50 by then, but Det.Stamp is written only in AlarmOn, so that does no harm.

An unknown value is the remaining edge. A NaN makes PropertyUpdated return early today, which leaves the state to the last known value. I keep that meaning for a waiting change too: it runs on as though the last known value still stood. Cancelling instead would mean that losing the signal just after a trip hides the alarm, which is the worse mistake. The comment there says so, since the choice is not obvious from a bare return.

A test should pin down that zero delays change state inside the PropertyUpdated call, that a blip shorter than RaiseDelay never sets InAlarm, and that repeated reports of the same value do not extend the wait. It should also check that a dip shorter than ClearDelay leaves the alarm and its stamp alone, that a NaN during the wait does not stop it, and that a delayed alarm carries the time its condition began.

@@ -2,6 +2,8 @@
 
 // Puts an asset into alarm while a digital alert property equals AlarmIf:
 // shows the alarm shader and animation on it and lists the alarm with the AlarmManager.
+// With RaiseDelay or ClearDelay set, the property must keep its new state for that
+// long before the alarm follows, so that a chattering signal doesn't flood the list.
 // Made by the builders for each alert of an asset (<alerts> of the asset detail).
 public class DigitalAlarmResponse : MonoBehaviour, ISharedPropertyUser
 {
@@ -11,12 +13,16 @@
 	public Shader AlarmShader;
 	public string AlarmAnimation;	// Legacy animation clip played while in alarm
 	public float AlarmIf = 1;
+	public float RaiseDelay = 0;	// Seconds the property must equal AlarmIf before the alarm is raised
+	public float ClearDelay = 0;	// Seconds the property must differ from AlarmIf before the alarm clears
 	public int Priority = 10;		// Shader priority over other responses
 
 	public bool InAlarm;
 
 	private LatePropertyBinding Prop;
 	private AlarmDetail Det = new AlarmDetail();
+	private bool Waiting;			// A change of InAlarm is waiting for its delay
+	private float ChangeSeen;		// When the property last began to disagree with InAlarm
 
 	void Start()
 	{
@@ -36,14 +42,47 @@
 		float V = Prop.Prop.AsFloat;
 		if (float.IsNaN(V))
 		{
+			// Unknown: the last known value stands, and a waiting change runs on
 			return;
 		}
 
 		bool Alarm = (V == AlarmIf);
 		if (Alarm == InAlarm)
 		{
+			if (Waiting)
+			{
+				// The value went back before the delay was over
+				Waiting = false;
+				CancelInvoke("ChangeDue");
+			}
 			return;
 		}
+		if (Waiting)
+		{
+			// This change is being timed already, don't start again
+			return;
+		}
+
+		ChangeSeen = Time.time;
+		float Delay = Alarm ? RaiseDelay : ClearDelay;
+		if (Delay > 0)
+		{
+			Waiting = true;
+			Invoke("ChangeDue", Delay);
+			return;
+		}
+		ChangeAlarm(Alarm);
+	}
+
+	// Invoked when the property has kept its new state for the whole delay
+	private void ChangeDue()
+	{
+		Waiting = false;
+		ChangeAlarm(!InAlarm);
+	}
+
+	private void ChangeAlarm(bool Alarm)
+	{
 		InAlarm = Alarm;
 		if (Alarm)
 		{
@@ -71,7 +110,8 @@
 		Det.Name = AlarmName + " on " + ((I == null) ? gameObject.name : I.Name);
 		Det.Comment = string.Empty;
 		Det.Type = "Alert";
-		Det.Stamp = Time.time;
+		// When the condition began, not when its delay ran out
+		Det.Stamp = ChangeSeen;
 		Det.Priority = AlarmDetail.AlarmPriority.Critical;
 		Det.State = AlarmDetail.AlarmState.Alarm;
 		Det.Origin = gameObject;
